Messages that the library writes about itself all go to the core logger, with no way to quieten them. A host that wants only internal warnings and errors still gets every informational and debug message, and debug messages cannot be silenced separately from the informational ones. Please let the library choose which severities of internal messages are passed on, with debug output counting as its own, most detailed level. Everything must still be passed on by default, messages that do get through must look as they do today, and resetting the internal logger must bring that default back.

Write in CoreLoggerInternal has one statement: it hands message, category and severity to CoreLogger.Write. Nothing is asked before that call, so each internal message that reaches it is passed on. Debug and DebugPublic are just as unconditional. They call Info with a category name taken from CoreLogger.Category and have no say in whether the message is worth sending. Whatever filtering CoreLogger may do would probably hit public messages as well, so the internal side needs a choice of its own.

The severity alone is not enough to separate debug output. Debug and DebugPublic go through Info, and the only thing that marks them is the category string. Info most likely passes Information on to Write, so by the time a debug message gets there it has the same severity as an ordinary informational one. A check placed only in Write could drop both or keep both, never just the debug part. That is why the two debug methods need a check of their own, made while it is still known that the message is a debug one.

For the setting I use SourceLevels from System.Diagnostics, the namespace TraceEventType already comes from. Its values are bit masks made to be tested against TraceEventType: Warning is 7 and covers Critical, Error and Warning, Information is 15, Verbose is 31. The obvious alternative is a minimum TraceEventType compared by number, but the activity values such as Start, which is 256, are numerically larger than Verbose, which is 16. A default of Verbose in that scheme would silently swallow a Start event that Write passes on today. With masks that trap does not exist, and SourceLevels.All covers the activity events too.

I could instead make Debug and DebugPublic send TraceEventType.Verbose and leave the rest to Write. That would be neater on paper, but it would change the severity the core logger receives, and a host logger may well rely on it. So the debug methods only ask whether Verbose is enabled and then make the same Info call with the same category as before. A debug message that gets through is therefore identical to the one sent now.

The default is SourceLevels.All, and it has to mean exactly what happens today. A pure mask test has one small hole there: a severity of 0, which names no TraceEventType member but can be produced by a cast or a default value, has no bits set and would fail against any mask. IsEnabled therefore returns true for All before it looks at bits. Nobody who leaves the setting alone sees any difference, whatever they hand to Write.

Take Write("cache cleared", "General", TraceEventType.Information). At present it reaches CoreLogger.Write, always. With Levels left at All it still does. With Levels set to SourceLevels.Warning the test is 7 & 8, which is 0, so Write returns and nothing is forwarded. The same call with TraceEventType.Warning gives 7 & 4, which is 4, and goes through with its text, category and severity untouched.

Now take Debug("polling"). At present it always calls Info with the Debug category. With Levels at SourceLevels.Information the debug test is 15 & 16, which is 0, so the method does nothing, while an Information message passed to Write gives 15 & 8, which is 8, and is still forwarded. With Levels at SourceLevels.Verbose the test is 31 & 16, which is 16, and the message goes on as before. The named levels that contain the Verbose bit, Verbose and All, also contain Information, so a debug message that passes the first check is not then lost in Write for lack of that bit.

There is one limit I accept. Code that calls Info directly and spells out the Debug category itself is treated as informational, because only Debug and DebugPublic make the Verbose check. Matching on category strings inside Write would catch that case, but it would tie filtering to names, and Write is otherwise indifferent to what the category says.

ResetLogger has an empty body, since there has been no state in this class for it to reset. Now there is, and a setting that survived a reset would be a surprise, particularly between tests, so it puts SourceLevels.All back. The backing field is volatile because the level may be changed on one thread while others log. IsEnabled copies it to a local first, so both halves of its test look at the same value.

Tests should pin the default first: Debug, DebugPublic and every severity given to Write, including Start and 0, arrive at the core logger. Then Information should stop only the two debug methods, Warning should stop informational messages and let warnings and errors through, and Off should stop everything. A final case sets Off, calls ResetLogger and expects a debug message to arrive again with its usual category.

@@ -9,6 +9,40 @@
     internal class CoreLoggerInternal
     {
         /// <summary>
+        /// levels of internal messages that are passed on; volatile as any thread may log
+        /// </summary>
+        private static volatile SourceLevels levels = SourceLevels.All;
+
+        /// <summary>
+        /// Gets or sets the levels of internal messages that are passed on to the core logger.
+        /// Debug messages count as Verbose. The default is All, which passes on everything.
+        /// </summary>
+        internal static SourceLevels Levels
+        {
+            get
+            {
+                return levels;
+            }
+
+            set
+            {
+                levels = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether messages of the given severity are passed on.
+        /// </summary>
+        /// <param name="severity">The severity.</param>
+        /// <returns>true if the severity is covered by the current levels</returns>
+        private static bool IsEnabled(TraceEventType severity)
+        {
+            // All lets everything through, even a severity value that has no bit set.
+            SourceLevels current = levels;
+            return current == SourceLevels.All || ((int)current & (int)severity) != 0;
+        }
+
+        /// <summary>
         /// outputs a debug message
         /// </summary>
         /// <param name="message">message text</param>
@@ -16,7 +50,12 @@
         {
             // This mirrors CoreLogger for internal callers. The category names are taken from
             // CoreLogger.Category, so both paths tag messages the same way.
-            Info(message, CoreLogger.Category.Debug.ToString());
+            // The Verbose check happens here because the message is sent on like any other info
+            // message and could not be told apart by its severity later.
+            if (IsEnabled(TraceEventType.Verbose))
+            {
+                Info(message, CoreLogger.Category.Debug.ToString());
+            }
         }
 
         /// <summary>
@@ -25,7 +64,10 @@
         /// <param name="message">message text</param>
         internal static void DebugPublic(string message)
         {
-            Info(message, CoreLogger.Category.DebugPublic.ToString());
+            if (IsEnabled(TraceEventType.Verbose))
+            {
+                Info(message, CoreLogger.Category.DebugPublic.ToString());
+            }
         }
 
         /// <summary>
@@ -118,23 +160,29 @@
         }
 
         /// <summary>
-        /// Writes the specified message.
+        /// Writes the specified message, unless its severity is switched off in Levels.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="category">The category.</param>
         /// <param name="severity">The severity.</param>
         internal static void Write(string message, string category, TraceEventType severity)
         {
+            if (!IsEnabled(severity))
+            {
+                return;
+            }
+
             // This forwards to CoreLogger so that internal messages share the same cache and host
             // logger as public ones.
             CoreLogger.Write(message, category, severity);
         }
 
         /// <summary>
-        /// Resets the logger.
+        /// Resets the logger, so that messages of all levels are passed on again.
         /// </summary>
         internal static void ResetLogger()
         {
+            levels = SourceLevels.All;
         }
     }
 }
